The contract search puts every matching contract into one grid at once. A broad search, such as the one that runs when the page first opens, can give a very long list, and nothing says how many contracts matched. Show the results 20 to a page, with links to the other pages, and state the total number of matches and the current page. Moving between pages must stay within the search that produced the list, even if the inputs have been changed since. Pressing the query button must start again at the first page.

At present GvShow takes the trimmed tbName and tbCom texts and the selected year, hands them to SelectCheck, and binds the whole returned data set to GridView1. Nothing in that path limits how many rows are drawn. The first load runs the same search straight after filling ddlYears, so the user meets the full list before narrowing anything. The only word on the size of the result is the alert for an empty one. For anything else the user has to count rows.

The search method is also tied to the live inputs, because it reads the controls itself. That is fine while the query button is the only way to run it again, since pressing the button means the user wants the current inputs. It stops being fine once a page link can trigger a search. A user who types a new name without pressing the button and then follows a link to page 2 would get page 2 of a different search. So I need to separate what is being searched from where the values come from, and not merely switch paging on.

I split the work in two. NewSearch reads the inputs, with the same trimming and the same unmodified year, and asks for page index 0. GvShow receives the three criteria and a page index and does the search and the binding. The first load and the query button both go through NewSearch. The page handler goes straight to GvShow with the remembered criteria, so every route shares one place for the error check, the binding and the empty-result alert.

For the paging itself I use what GridView already offers. It can page a data set by itself, and its pager raises PageIndexChanging. With a manually assigned DataSource the grid does not move by itself on that event, so the handler has to run the search and bind again. I considered having the query return only one page, but that means changing SelectCheck and probably the database code beneath it, and a separate count as well. The cost of my choice is that each page move fetches the full result again. What it saves is the rendered rows and the view state they carry, which is the part the user waits for and scrolls through.

I configure the grid in OnInit, not in markup, which keeps the feature in one file and attaches the handler on every request, postbacks included. It also runs before the view state is loaded and before the pager's event is raised. The markup probably does not set AllowPaging or a caption already, but that still has to be checked, because these settings would override it. A numeric pager with first and last links suits a list where the user may want to jump, and 20 rows sits in the named constant PageRows.

The criteria have to survive between requests, and view state is the natural home: they belong to this one rendering of the page, so two browser tabs with different searches do not disturb each other, as they would with Session. I store them only after the StrException check has passed. If a new search fails, the method returns before touching the grid, so the old rows remain. The remembered criteria and the page index must then still describe those old rows. That is also why the page index is a parameter assigned just before binding, and not something the handler sets in advance.

Take a search that matches 45 contracts. Under the present lines the grid receives and draws all 45 rows, with no total. Under the new lines it draws the first 20, and the caption reads "共 45 份合同，第 1 / 3 页". Following the link to page 3 passes index 2 to GvShow, which shows the last 5 rows and a caption ending in "第 3 / 3 页". If the user has typed another company in tbCom before following that link, the list still belongs to the earlier search. Pressing the button then searches with the new company and returns to page 1.

The result can shrink between two page moves, because the search runs again. If those 45 matches have become 38 when index 2 is requested, there are only two pages. GridView falls back to the last existing page on binding, so the user sees the 18 rows of page 2. I therefore read PageIndex and PageCount back from the grid after DataBind when I build the caption; using the requested index would announce a third page out of two. For zero matches I clear the caption, so no old total lingers, and the existing alert still appears after the grid has been bound.

Two things outside this code need a look. Since every move repeats the query, SelectCheck should return rows in a stable order, otherwise a contract could appear on two pages or on none; it probably does, but I would confirm it. The pager is also an extra grid row with a single spanning cell, so any row event handlers attached to the grid should be checked against it.

A test should pin down the boundaries: 20 matches give one page and 21 give two, with one row on the second. It should also change an input without searching, move to another page and confirm that the criteria passed to SelectCheck are the earlier ones. A query from page 3 should land on page 1. Finally, a search that returns a StrException should leave the rows, the caption and the page as they were, and the next page link should continue the last search that worked.

@@ -3,7 +3,8 @@
  * the "合同管理" role. The session and role are checked on every request, postbacks included, and a
  * user without the role gets an alert script and an ended response. The first load fills ddlYears
  * through CgC.ShowYears and runs the search. The query button runs the same search again with the
- * current inputs.
+ * current inputs and starts at the first page. The result is shown in pages of PageRows rows, and
+ * the page links repeat the last search that worked, whatever the inputs hold by then.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,21 @@
         private Mg mg = new Mg();
         private readonly CgClass CgC = new CgClass();
 
+        private const int PageRows = 20; //每页显示的合同数
+
+        protected override void OnInit(EventArgs e) {
+            base.OnInit(e);
+
+            // Paging is set up on every request, before the view state is loaded, so the handler
+            // is in place when a page link posts back.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = PageRows;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PagerSettings.FirstPageText = "首页";
+            GridView1.PagerSettings.LastPageText = "末页";
+            GridView1.PageIndexChanging += GridView1PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (Session["mg"] == null) {
                 Response.Redirect("/Default.aspx");
@@ -41,22 +57,41 @@
             }
             if (!Page.IsPostBack) {
                 CgC.ShowYears(ddlYears);
-                GvShow();
+                NewSearch();
             }
         }
         #region 绑定GridView
-        private void GvShow() {
+        // A new search reads the inputs and always starts at the first page.
+        private void NewSearch() {
             // The text inputs are trimmed before the search, and the selected year is passed as it
             // is.
-            dsinfo = ContractBLL.SelectCheck(tbName.Text.Trim(), tbCom.Text.Trim(), ddlYears.SelectedValue);
+            GvShow(tbName.Text.Trim(), tbCom.Text.Trim(), ddlYears.SelectedValue, 0);
+        }
+
+        private void GvShow(string name, string com, string year, int pageIndex) {
+            dsinfo = ContractBLL.SelectCheck(name, com, year);
 
             if (dsinfo.StrException != null) {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
 
+            // Only a search that worked is remembered, so after a failed one the page links still
+            // belong to the rows that stay on the screen.
+            ViewState["SearchName"] = name;
+            ViewState["SearchCom"] = com;
+            ViewState["SearchYear"] = year;
+
+            GridView1.PageIndex = pageIndex;
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+
+            // The grid falls back to its last page when the result has become shorter, so the page
+            // number is read from the grid after the binding.
+            int total = dsinfo.Ds.Tables[0].Rows.Count;
+            GridView1.Caption = total == 0
+                ? ""
+                : "共 " + total + " 份合同，第 " + (GridView1.PageIndex + 1) + " / " + GridView1.PageCount + " 页";
 
             // The grid is bound before this check, so an empty result still clears the old rows
             // before the alert.
@@ -75,9 +110,18 @@
         }
         #endregion
 
+        #region 翻页
+        private void GridView1PageIndexChanging(object sender, GridViewPageEventArgs e) {
+            // The remembered criteria are used here, not the inputs, which may have been changed
+            // since the search.
+            GvShow((string)ViewState["SearchName"], (string)ViewState["SearchCom"],
+                (string)ViewState["SearchYear"], e.NewPageIndex);
+        }
+        #endregion
+
         #region 查询
         protected void BtnQuery2Click(object sender, EventArgs e) {
-            GvShow();
+            NewSearch();
         }
         #endregion
 
